When a one-versus-one match is found but the player never gets into it, the screen leaves no trace of why. A match event without data, without a player list or without an opponent character is dropped silently, and so is the case where the opponent's paint is not loaded and the accept request therefore never goes out. Please make the path from match found to accept readable in the Unity log, including extra opponents, a missing paint on either side, and leaving the screen mid-search. Matching behaviour, requests and on-screen texts must stay as they are.

The handler for the match success event has several ways to end early, and none of them says anything. If the event data is null it returns. If the player list is null it returns. If the loop finishes with `characterID` still at -1 it returns again. In each case the accept request is not sent by that event, and whoever investigates has only a screen that goes nowhere. The three causes look almost the same to the player, yet they point at different faults.

There is a fourth silent stop further along. When the opponent has a paint animation, the accept request depends on that paint finishing its playback. `showCharacterPaintAction` returns at once if `LoadControl.getResource` gives null, so the completion callback is never attached. The match has been found and an opponent identified, but nothing is accepted. This is the hardest case to guess from outside, because the paint object has already been activated by then and the screen seems to have moved on.

I want one line per decision, each carrying the values that separate the cases: the match index, the number of players, the character id, the paint name, and whether a search is running. For the last one I don't need a new field. `_changeFrameIndex` holds the interval of the dark frame loop and is -1 when the loop is stopped, so comparing it with -1 answers the question. It has to be read at the top of the handler, because `stopChangeDarkFrame` runs right after the list check and would make every later reading false.

Inside the loop, an entry whose identity is not a `CharacterIdentityData` is skipped by a `continue`. I name that player id and the runtime type of the identity. A null identity also fails the `is` test, so the message must cope with null before asking for a type, otherwise the diagnostics would throw where the present code merely skips. The loop also lets a later opponent overwrite an earlier one. I leave that rule alone and warn with both ids when it happens, since in a one-versus-one match a second opponent is suspicious.

Take an event with index 7 and two players, where the opponent's player id is 42 and the identity is null, while a search is running. Today the entry is skipped, `characterID` is -1, the method returns and the log is empty. Afterwards the log holds "[OneVsOne] success event received: index=7, players=2, searching=True", then a warning "[OneVsOne] player 42 skipped: identity is null", then "[OneVsOne] no opponent character found: index=7, players=2, accept request not sent". The method still returns at the same point.

For the paint case, suppose character 3 with a paint called hero3 that is not loaded when playback should start. Today the method returns with no output. With the change it warns "[OneVsOne] paint not loaded: character=3, paint=hero3, completion callback will not run" and then returns as before. The same method probably also draws the player's own side, without a callback, so the last part of the text appears only when a callback was passed. An empty paint name stays quiet: the match handler treats it as a legitimate configuration, and warning about it would only add noise.

On the successful path I log that the paint is being loaded, and then that the accept request went out. The two lines bracket the asynchronous part: if the first appears without the second, and no paint warning sits between them, the load or the playback did not finish. The accept line also says whether it follows a paint, which `trackEntry` tells me, because the branch without a paint passes null. I place it after `send()` so that it never claims a request that failed to be issued.

Leaving the screen matters for reading the rest. `onExit` stops the frame loop but sends no cancel request itself, so a match event can plausibly arrive afterwards and show searching=False. A line on exit while the loop is still running explains that. I considered sending a cancel there, but it would change what the server receives, and that is a separate decision from making the flow visible.

For output I use `UnityEngine.Debug`, which the file can already reach through Unity, behind two small private methods that add one common prefix. Normal steps go out as plain logs and interrupted or suspicious ones as warnings, so a filter on warnings hides the normal steps. Writing the full name avoids any clash with a type of the same short name in `ShineEngine`. All of this runs on rare events and never in the 80 ms frame step, so the cost of building strings doesn't matter.

A test should feed the handler null data, a null list, a list without a character identity and a valid opponent, then check which message appears and that the accept request is sent only in the last case. It should also cover an unloaded paint with and without a callback, an empty paint name that stays silent, and an exit with and without a running search. `GGameUI` creates the screen through the parameterless constructor, which is unaffected.

@@ -170,14 +170,25 @@
 			return;
 
 		MatchSuccessData data=(MatchSuccessData)evt.data;
+		// Read here, because stopChangeDarkFrame below resets the interval index.
+		bool searching=_changeFrameIndex!=-1;
+
 		if(data==null)
-			return;
+		{
+			warnMatch("success event dropped: no data, searching="+searching);
+			return;
+		}
 		_matchSuccessData=data;
 
 		PlayerMatchData[] datas=data.matcheDatas;
 
 		if(datas==null)
-			return;
+		{
+			warnMatch("success event dropped: no player list, index="+data.index+", searching="+searching);
+			return;
+		}
+
+		logMatch("success event received: index="+data.index+", players="+datas.Length+", searching="+searching);
 
 		stopChangeDarkFrame();
 
@@ -193,15 +204,28 @@
 			UnitIdentityData identityData=matchData.infoData.identity;
 
 			if(!(identityData is CharacterIdentityData))
+			{
+				// A null identity also ends up here, so its type is only read when there is one.
+				string identityName=identityData==null ? "null" : identityData.GetType().Name;
+				warnMatch("player "+matchData.playerID+" skipped: identity is "+identityName);
 				continue;
+			}
 
 			CharacterIdentityData characterIdentity=(CharacterIdentityData)identityData;
 
+			if(characterID!=-1)
+			{
+				warnMatch("more than one opponent: character "+characterID+" replaced by "+characterIdentity.id);
+			}
+
 			characterID=characterIdentity.id;
 		}
 
 		if(characterID==-1)
-			return;
+		{
+			warnMatch("no opponent character found: index="+data.index+", players="+datas.Length+", accept request not sent");
+			return;
+		}
 
 		// Cancel is hidden from here on, since the accept request follows.
 		_model.btnCancle.setActive(false);
@@ -214,6 +238,8 @@
 		// argument is null.
 		if(!string.IsNullOrEmpty(characterConfig.paintAnimation))
 		{
+			// Logged before the load. If no accept line follows, the load or the playback did not finish.
+			logMatch("loading opponent paint: character="+characterID+", paint="+characterConfig.paintAnimation);
 			LoadControl.loadOne(characterConfig.paintAnimationT,()=>{reflushRightSidePaint(characterID);});
 			_model.rightObj.paint.setActive(true);
 			_model.rightObj.imgDark.setActive(false);
@@ -259,6 +285,20 @@
 		// Uses the index from the stored match data, so _matchSuccessData must be set before this
 		// runs.
 		new FuncAcceptMatchRequest(CommonMatchType.OneVsOneMelee,_matchSuccessData.index).send();
+
+		logMatch("accept request sent: index="+_matchSuccessData.index+", afterPaint="+(trackEntry!=null));
+	}
+
+	/** 匹配流程日志 */
+	private void logMatch(string message)
+	{
+		UnityEngine.Debug.Log("[OneVsOne] "+message);
+	}
+
+	/** 匹配流程警告 */
+	private void warnMatch(string message)
+	{
+		UnityEngine.Debug.LogWarning("[OneVsOne] "+message);
 	}
 	
 	private void onClickStart()
@@ -361,6 +401,12 @@
 	{
 		base.onExit();
 
+		// Checked before the frame timer is stopped below. A match event may still arrive later.
+		if(_changeFrameIndex!=-1)
+		{
+			warnMatch("screen left while searching, no cancel request sent on exit");
+		}
+
 		GGameUI.topBar.hide();
 		// Also undoes the top bar lock and the frame timer when the player leaves during a search.
 		enableTouchOutMatch();
@@ -376,6 +422,13 @@
 		// never fires in that case.
 		if(LoadControl.getResource(config.paintAnimation)==null)
 		{
+			// An empty name means the character has no paint animation, which is not a fault.
+			if(!string.IsNullOrEmpty(config.paintAnimation))
+			{
+				string callbackNote=actionComplateCallback!=null ? ", completion callback will not run" : "";
+				warnMatch("paint not loaded: character="+characterID+", paint="+config.paintAnimation+callbackNote);
+			}
+
 			return;
 		}
 
